The host's camera sends OnBecameVisible only the first time it ever sees an object with a sprite. Any object that stops being drawn is never forgotten. That covers objects that are deactivated, destroyed, or lose their sprite. If such an object is drawn again, it gets no second OnBecameVisible, unlike in the real engine. Destroyed objects also pile up in the camera's memory for the whole run. The camera should treat a return to view as becoming visible again.

Today `Host` walks `Engine.Active<SpriteRenderer>()` each frame and sends OnBecameVisible to a sprite's game object the first time `seen.Add` accepts it. `seen` is a static set that is only ever added to. Once an object is in it, the object stays there for the life of the program. The header comment states this on purpose ("sends OnBecameVisible once to each object"). It is still the wrong model of a camera. In the engine, visibility is a state that can end and begin again. An object whose renderer goes away and comes back gets OnBecameVisible again, and scripts that start or arm themselves on that message rely on it.

Take one example. In frame 1 an object's sprite is among the active renderers. It is added to `seen` and gets OnBecameVisible. In frame 2 the object is deactivated, so its renderer is probably no longer in `Engine.Active`. Nothing happens, and the object stays in `seen`. In frame 3 it is activated again. `seen.Add` returns false and no message is sent, so its script never learns it is on screen again. The same holds for objects destroyed at the end of a round. They stay in the set forever, so it grows with every shell and explosion the example ever makes.

The fix is to make `seen` mean "drawn in the last frame" rather than "ever drawn". First I take a snapshot of the game objects the active sprites draw this frame. Then I drop from `seen` every object not in that snapshot, and only then send OnBecameVisible to those that `seen.Add` still accepts. `HashSet.IntersectWith` over the snapshot does the dropping in one call. Iterating the snapshot array rather than the set keeps the messages in the order the engine lists the renderers, which is the order they are sent in now. It also means an OnBecameVisible handler that spawns or destroys objects cannot disturb the enumeration. A sprite spawned by such a handler is then seen on the next frame, which is probably how the lazily enumerated query behaved in most cases anyway.

I considered also sending OnBecameInvisible to objects that drop out. An object leaves the snapshot mostly because it is inactive or destroyed, though, and messaging those is dubious. No script is known to need it, so I leave that message out and only keep the visible state honest. An object with two sprite renderers shows up twice in the snapshot. `seen.Add` still lets only the first send the message, as before. An object whose renderer persists frame after frame still gets exactly one message, because it never leaves `seen`.

Nothing else in the file needs to change except the comments. The header and the summary on `seen` should say when the message is sent again. `MoveShells` and the tank loop are untouched, so the test fixture that installs only `Flight.MoveShells` behaves as today. The program, which installs `Flight.Host`, now sees repeated visibility.

A test should pin down three things. An object with an always-active sprite gets OnBecameVisible once over several `Host` calls. An object that is deactivated for a frame and reactivated gets it a second time. A destroyed object no longer remains in the camera's set after the next frame.

@@ -1,8 +1,10 @@
 // The host's physics and camera, which the engine would do: shells fly under gravity and a shell
 // that reaches a collider (a flare's too) gets OnTriggerEnter2D (or OnCollisionEnter2D when
 // neither is a trigger); tanks roll on the flat ground with its friction; the camera, which shows
-// the whole field, sends OnBecameVisible once to each object that a sprite draws. Other bodies,
-// kinematic ones and shells stuck by a joint stay where they are.
+// the whole field, sends OnBecameVisible to each object that a sprite draws when it starts to be
+// drawn, and again whenever it comes back after it stopped being drawn (deactivated, destroyed
+// or left without a sprite). Other bodies, kinematic ones and shells stuck by a joint stay where
+// they are.
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -13,6 +15,7 @@
     /// <summary>Of the speed a tank has, the share the ground's friction takes each second.</summary>
     const float Friction = 45f;
 
+    /// <summary>The objects a sprite drew in the last frame; one no longer drawn is dropped, so it is met afresh when it comes back.</summary>
     static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
 
     /// <summary>The example's host: shells, tanks and the camera.</summary>
@@ -24,8 +27,11 @@
             body.transform.position += new Vector3(body.velocity.x * Time.deltaTime, 0, 0);
             body.velocity = new Vector2(body.velocity.x * Mathf.Max(0, 1 - Friction * Time.deltaTime), 0);
         }
-        foreach (SpriteRenderer sprite in Engine.Active<SpriteRenderer>())
-            if (seen.Add(sprite.gameObject)) sprite.gameObject.SendMessage("OnBecameVisible", null, SendMessageOptions.DontRequireReceiver);
+        GameObject[] drawn = Engine.Active<SpriteRenderer>().Select(s => s.gameObject).ToArray();
+        // Objects no longer drawn are forgotten, so they become visible again when they return.
+        seen.IntersectWith(drawn);
+        foreach (GameObject shown in drawn)
+            if (seen.Add(shown)) shown.SendMessage("OnBecameVisible", null, SendMessageOptions.DontRequireReceiver);
     }
 
     public static void MoveShells()
